When a CRM type is altered, the log description gives the whole record before and after, and whoever audits it must compare two near-identical lines by eye. A save that altered nothing looks like any other. The alteration entry should also state which fields changed, with old and new values, and say plainly when none did. The existing before and after text should stay.

An alteration is described today by a heading with the Id, then a [Antes] block and a [Depois] block, each filled by LogString. That output is one line holding Id, Nome, Ativo and Exige cliente. All the information is there, but nothing points at the difference. The flag behind Exige cliente matters beyond this class: CrmBll reads ExigeCliente from the loaded type when it handles a CRM, so someone asking when that rule changed should not have to hunt for one word in two long lines.

Take a type with Id 7 and Nome Visita, active, whose client requirement goes from off to on. Under the present lines the entry ends with "Id: 7 Nome: Visita Ativo: Sim Exige cliente: Não" under [Antes] and the same line with a final Sim under [Depois]. With the new lines that text is still there, followed by an [Alterações] block containing "Exige cliente: Não -> Sim". If the same type is saved untouched, today's entry simply repeats the line twice; the new one closes with "Nenhum campo alterado".

I append the block at the end rather than replacing the two snapshots, because older entries have that shape and people probably search them by it. I also leave LogString alone: it is public and describes a single record, so marking differences inside it would alter its result for anyone else who calls it. The comparison needs both objects, which makes a small private helper beside it the natural home. Skipping the entry altogether when nothing differs is another option, but that would lose the trace that somebody saved the record, so I prefer to keep the entry and make it explicit.

Nome needs some care. It could be null on one side and empty on the other, depending on how the data access layer reads the column back, and both print as nothing in the snapshots. Reporting that as a change would only confuse, so I treat them as equal. Otherwise the comparison is exact: a change of case or a trailing space counts. I put quotes around both names in the new block, since a trailing space would otherwise be impossible to see. The two booleans use the same Sim and Não wording as the snapshots. Id is left out of the comparison, because the old record is the one stored under the Id being saved.

A test should pin down a change in each of the three fields alone, all three together with one per line in the order Nome, Ativo, Exige cliente, a save with no change, and null against empty for Nome. It should also confirm that the text up to the end of [Depois] is what it is now, and that an insertion gains no [Alterações] block. The description does get longer, by two name values at worst plus a few short labels, so the size of the column that stores it still has to be checked.

@@ -71,7 +71,8 @@
                 else
                 {
                     logString = $"Alterou o tipo de CRM Id: {tipoAntigo.Id}{Environment.NewLine}" +
-                        $"[Antes]{Environment.NewLine}{LogString(tipoAntigo)}{Environment.NewLine}[Depois]{Environment.NewLine}{LogString(tipo)}";
+                        $"[Antes]{Environment.NewLine}{LogString(tipoAntigo)}{Environment.NewLine}[Depois]{Environment.NewLine}{LogString(tipo)}" +
+                        $"{Environment.NewLine}[Alterações]{Environment.NewLine}{LogAlteracoes(tipoAntigo, tipo)}";
                 }
 
                 Log log = new Log()
@@ -155,5 +156,34 @@
             // Booleans print as Sim or Não.
             return $"Id: {tipo.Id} Nome: {tipo.Nome} Ativo: {(tipo.IsAtivo ? "Sim" : "Não")} Exige cliente: {(tipo.ExigeCliente ? "Sim" : "Não")}";
         }
+
+        /// <summary>
+        /// Este método retorna os campos que mudaram entre duas versões do tipo de CRM, um por linha
+        /// </summary>
+        /// <param name="antes">Objeto com as informações antes da alteração</param>
+        /// <param name="depois">Objeto com as informações depois da alteração</param>
+        private static String LogAlteracoes(CrmTipo antes, CrmTipo depois)
+        {
+            List<String> alteracoes = new List<String>();
+
+            // A null name and an empty one print the same, so they do not count as a change.
+            if (!String.Equals(antes.Nome ?? String.Empty, depois.Nome ?? String.Empty))
+            {
+                // The quotes make leading and trailing spaces visible.
+                alteracoes.Add($"Nome: \"{antes.Nome}\" -> \"{depois.Nome}\"");
+            }
+
+            if (antes.IsAtivo != depois.IsAtivo)
+            {
+                alteracoes.Add($"Ativo: {(antes.IsAtivo ? "Sim" : "Não")} -> {(depois.IsAtivo ? "Sim" : "Não")}");
+            }
+
+            if (antes.ExigeCliente != depois.ExigeCliente)
+            {
+                alteracoes.Add($"Exige cliente: {(antes.ExigeCliente ? "Sim" : "Não")} -> {(depois.ExigeCliente ? "Sim" : "Não")}");
+            }
+
+            return alteracoes.Count == 0 ? "Nenhum campo alterado" : String.Join(Environment.NewLine, alteracoes);
+        }
     }
 }
